When the ini names a shop in SHOP that the login reply does not list, the login still counts as successful. The user id is stored, but the store id is stored as null, so every later item query runs without a store. Because the user id is now saved, no later call ever logs in again.

An unknown shop should fail the login with a message naming the shop, and nothing should be saved, so that a corrected SHOP takes effect on the next fetch.

Today, once DoPost succeeds, GetToken writes ID_USER straight away and only then resolves the store. When SHOP is set it looks up the matching bm in shopList and takes its id. If nothing matches, FirstOrDefault gives null, and that null goes into ID_GSJG. The result keeps Success true. GetList re-reads ID_USER, finds it filled, and builds its query with an empty id_gsjg. From then on the `string.IsNullOrEmpty(id_user)` check in GetList skips the login, so the wrong store state is permanent until someone clears the ini by hand.

There is a second path to the same state. If the reply has no shopList at all, the deserialized anonymous object probably carries null there. `shopList.FirstOrDefault` then throws. The catch only logs, and the caller gets DoPost's successful result back, even though ID_USER has already been written and ID_GSJG has not been updated.

I want the shop resolved before anything touches the ini. If SHOP is set and no entry matches, including the case where shopList is missing, GetToken should return a failed result with the message "未找到门店:" plus the SHOP value. Data is cleared and no keys are written. ID_USER then stays empty, so GetList returns this failure through its existing `!result.Success` branch, and the next call tries the login again.

I considered a check in GetList for an empty id_gsjg instead. That would wrongly reject accounts whose own id_gsjg is legitimately empty when no SHOP is configured. It would also leave ID_USER saved, so the login would still never be retried. Fixing this at the point where the shop is chosen keeps the meaning local. When SHOP is blank, the account's own id_gsjg is kept exactly as before. A matched shop still wins, and the order in which the three keys are written does not change: ID_USER simply moves after the lookup. The comment at the top of GetToken says the DoPost result is always returned as it stands, so it has to mention the new failure.

Take the example of SHOP "S02" with a reply whose shopList holds only bm "S01". Today that gives Success true, ID_USER "u1", ID_GSJG null, and a query posted with "id_gsjg:|". With the fix it gives Success false, the message "未找到门店:S02", and an untouched ini. With SHOP "S01" both versions store S01's id. With SHOP empty both store the account's id_gsjg.

A test should pin down four things. An unmatched SHOP and a missing shopList each fail without writing ID_USER. A second GetList call after fixing SHOP performs the login. The matched and blank-SHOP paths keep their current values.

@@ -239,9 +239,10 @@
         /// </summary>
         private BaseResult GetToken()
         {
-            // Logs in with the ini credentials and, when the post succeeds, writes ID_USER,
-            // ID_GSJG and ID_MASTERUSER to the ini for GetList to read. The DoPost result is
-            // returned as it stands.
+            // Logs in with the ini credentials and, when the post succeeds and the configured
+            // SHOP (if any) is found, writes ID_USER, ID_GSJG and ID_MASTERUSER to the ini for
+            // GetList to read. An unmatched SHOP gives Success false with a message naming it
+            // and writes nothing; otherwise the DoPost result is returned as it stands.
             BaseResult result = new BaseResult();
             try
             {
@@ -304,19 +305,29 @@
                 {
                     defineItem = JsonConvert.DeserializeAnonymousType(string.Format("{0}", result.Data), defineItem);
 
+                    var id_gsjg = defineItem.id_gsjg;
+
+                    //如果有值则取
+                    if (!string.IsNullOrEmpty(BmShop))
+                    {
+                        // When SHOP is set, the shop whose bm matches wins. A missing match fails
+                        // the login before anything is stored, so ID_USER stays empty and the next
+                        // GetList logs in again. Without SHOP, the account's own id_gsjg is kept.
+                        var shop = defineItem.shopList?.FirstOrDefault(t => t.bm == BmShop);
+                        if (shop == null)
+                        {
+                            result.Success = false;
+                            result.Data = null;
+                            result.Message.Clear();
+                            result.Message.Add($"未找到门店:{BmShop}");
+                            return result;
+                        }
+
+                        id_gsjg = shop.id;
+                    }
+
                     //设置值
                     IniUtil.SetValue("ID_USER", defineItem.id_user);
-
-                    var id_gsjg = defineItem.id_gsjg;
-
-                    //如果有值则取
-                    if (!string.IsNullOrEmpty(BmShop))
-                    {
-                        // When SHOP is set, the shop whose bm matches wins; with no match, id_gsjg
-                        // becomes null and that null is stored. Without SHOP, the account's own
-                        // id_gsjg is kept.
-                        id_gsjg = defineItem.shopList.FirstOrDefault(t => t.bm == BmShop)?.id;
-                    }
 
                     IniUtil.SetValue("ID_GSJG", id_gsjg);
 
